The ImageSelect header redoes all of its work on every frame, even though the page number, the button state and the labels rarely change. While the carousel has pages, each frame looks up ScrollRectManager several times, builds a new "FloorPlan" label string and reasserts the Delete button's active state. This produces steady garbage and needless engine calls on a screen that mostly sits idle.

The header should refresh only when the current page or the empty/non-empty state actually changes. What the user sees must stay the same, and so must the effect of the public text setters.

Update runs every frame. Whenever `rect.content.childCount > 0`, it calls `rect.GetComponent<ScrollRectManager>()` up to three times. It also calls `Delete.gameObject.SetActive( true )` and assigns `Text_ImageNum.text = "FloorPlan" + ( ... currentPageIndex + 1 )`. That concatenation boxes the int and allocates a fresh string every frame, even when the index has not moved for minutes. When the content is empty, the else branch calls `SetActive( false )` and writes `string.Empty` into both labels on every frame. None of this is wrong. It is just work that only needs doing when something changes, and the allocation in particular feeds the garbage collector continuously while the screen is open.

The first cost is the repeated component lookup. The `rect` field is assigned in the Inspector and the ScrollRectManager sits on the same object, so I resolve it once in Start into a private field. Both Update and ConfirmDeleteOnClick then use that field. This assumes nobody swaps `rect` at runtime. As far as I know nothing does, but it is worth a check.

The second cost is the label string. I remember the page index that is currently shown and rebuild "FloorPlan" + (index + 1) only when `currentPageIndex` differs from it. For the sentinel I use `int.MinValue` rather than -1. If ScrollRectManager ever reports -1 before a page is selected, a -1 sentinel would match it, and the label would never be written for that state. The label text itself stays 1-based exactly as today. Index 0 still shows "FloorPlan1", and index 4 shows "FloorPlan5". The difference is that with the index held at 4 for a hundred frames, the string is built once instead of a hundred times.

The third cost is the Delete toggle and the clearing of the texts. I track whether the header is currently showing the "has pages" or the "empty" state, as a nullable bool that starts out null, meaning nothing has been shown yet. On the first frame either branch therefore runs in full. That matters because I cannot rely on the button's scene state matching the content. After that, `SetActive( true )` runs only on the transition into having pages. The empty branch, with its `SetActive( false )` and the two `string.Empty` writes, runs only on the transition into being empty. Entering the empty state also resets the shown page index to the sentinel. When pages appear again, even at the same index, the label is therefore rewritten instead of staying blank.

I leave the creation time assignment as it is, apart from using the cached manager. It reads an existing string from `currentItem` and hands it to `Text.text`. Text compares the value and does nothing when it is unchanged, so there is no allocation to remove. Keeping it per frame also preserves the current rule that a null `currentItem` leaves the previously shown time in place. It also means a change of item at the same index, which can probably happen after DeleteMap, is still picked up at once.

The subtle part is the two public setters, `SetText_ImageNum` and `SetText_CreateTime`. Today any value written through them is overwritten on the next frame: by the page label, or by the creation time when `currentItem` is not null, while pages exist, or by `string.Empty` while the carousel is empty. If Update stops rewriting unchanged values, an outside call would suddenly stick, which changes behaviour. So both setters also invalidate the remembered state by setting the shown index back to the sentinel and the page state back to null. The next Update then reasserts exactly what it would have written before. The cost is one extra SetActive call after such a call, which is harmless.

I considered checking `Delete.gameObject.activeSelf` instead of keeping my own flag. That couples the text clearing to the button's state, and it would skip clearing the labels if the button happened to start inactive in the scene. An explicit flag that starts as "unknown" avoids that. I also considered caching `childCount`, but reading it is cheap and it is the trigger for everything else, so it stays a direct read each frame.

There is one behavioural edge I accept. If some other script hides or shows the Delete button while the state is unchanged, Update will no longer reassert it every frame. Nothing in this class does that, and it is probably not done elsewhere, but the ScrollRectManager side should be checked.

A test should cover several cases. First, with pages at index 0 the label reads "FloorPlan1", and it keeps reading that while the string is not rebuilt on later frames. Second, moving to index 2 shows "FloorPlan3". Third, emptying the content hides Delete and clears both labels once, then restoring a page at index 0 shows "FloorPlan1" again and re-enables Delete. Fourth, calling `SetText_ImageNum( "x" )` while pages exist is replaced by the page label on the next frame, just as it is today. Finally, a null `currentItem` leaves the creation time untouched.

@@ -17,9 +17,17 @@
     private Button mDelete, mCancel ;
     public Button Delete ;
 
+    // Cached once in Start; the ScrollRectManager lives on the same object as rect.
+    private ScrollRectManager mScrollRectManager ;
+    // Page index whose label is currently shown; int.MinValue means the label must be rebuilt.
+    private int mShownPageIndex = int.MinValue ;
+    // Whether the header currently shows the "has pages" state; null means not yet shown.
+    private bool? mHasPages = null ;
+
     // Use this for initialization
     void Start()
     {
+        mScrollRectManager = rect.GetComponent<ScrollRectManager>() ;
         Delete.onClick.AddListener( () => DeleteImageOnClick() ) ;
         mDelete = Global.FindChild( DeleteMessageBox.transform , "Button_Delete" ).GetComponent<Button>() ;
         mCancel = Global.FindChild( DeleteMessageBox.transform , "Button_Cancel" ).GetComponent<Button>() ;
@@ -38,33 +46,51 @@
     public void SetText_ImageNum( string value )
     {
         Text_ImageNum.text = value ;
+        // Let the next Update reassert the header as it would have done every frame.
+        mShownPageIndex = int.MinValue ;
+        mHasPages = null ;
     }
 
     public void SetText_CreateTime( string value )
     {
         Text_CreateTime.text = value ;
+        // Let the next Update reassert the header as it would have done every frame.
+        mShownPageIndex = int.MinValue ;
+        mHasPages = null ;
     }
 
     void Update()
     {
         if ( rect.content.childCount > 0 )
         {
-            // Page labels are 1-based: currentPageIndex 0 shows FloorPlan1.
-            Delete.gameObject.SetActive( true ) ;
+            if ( mHasPages != true )
+            {
+                Delete.gameObject.SetActive( true ) ;
+                mHasPages = true ;
+            }
             //当前页面索引
-            Text_ImageNum.text = "FloorPlan" + ( rect.GetComponent<ScrollRectManager>().currentPageIndex + 1 ) ;
+            int pageIndex = mScrollRectManager.currentPageIndex ;
+            if ( pageIndex != mShownPageIndex )
+            {
+                // Page labels are 1-based: currentPageIndex 0 shows FloorPlan1. The string is only
+                // rebuilt when the index changes.
+                Text_ImageNum.text = "FloorPlan" + ( pageIndex + 1 ) ;
+                mShownPageIndex = pageIndex ;
+            }
             // currentItem can be null before any page is selected; in that case the creation time
             // already shown is left in place.
-            if ( rect.GetComponent<ScrollRectManager>().currentItem != null )
+            if ( mScrollRectManager.currentItem != null )
             {
-                Text_CreateTime.text = rect.GetComponent<ScrollRectManager>().currentItem.createTime ;
+                Text_CreateTime.text = mScrollRectManager.currentItem.createTime ;
             }
         }
-        else
+        else if ( mHasPages != false )
         {
             Delete.gameObject.SetActive( false ) ;
             Text_ImageNum.text = string.Empty ;
             Text_CreateTime.text = string.Empty ;
+            mHasPages = false ;
+            mShownPageIndex = int.MinValue ;
         }
     }
 
@@ -81,7 +107,7 @@
         print( "确定" ) ;
 
         //删除当前页面截图  
-        rect.GetComponent<ScrollRectManager>().DeleteMap() ;
+        mScrollRectManager.DeleteMap() ;
         DeleteMessageBox.SetActive( false ) ;
     }
     void CancelDeleteOnClick( GameObject go )
